When someone swipes an item row, the add or related hint behind it appears in full from the first pixel of movement. Nothing on screen shows whether letting go now will trigger the action or just slide the row back, so people have to guess how far to drag and may add items they did not mean to. The hint should start faint, strengthen as the row moves, and become clearly solid once the row has gone far enough for a release to count. The distance needed and the swipe actions themselves should stay as they are.

The drawing code picks a hint purely from the sign of dX. A positive value goes to LeftToRightSwipe, a negative one to RightToLeftSwipe, and each method just flips one background to Visible and the other to Gone. The size of dX never reaches them. A row moved by 20 pixels therefore has the same hint behind it as a row moved most of the way across the list.

That matters because the release point is a real boundary. ItemTouchHelper compares the horizontal distance with a fraction of the RecyclerView's width, and that fraction comes from GetSwipeThreshold on the callback. Below it a slow release sends the row back; above it the swipe is accepted. The user is never told which side they are on, although everything needed to tell them is at hand while the row is being drawn.

I want the hint's opacity to carry that information. Below the swipe distance it grows in proportion to the movement, but only up to a ceiling, MaxPendingHintAlpha, which I set at 0.6. Past the distance it goes straight to 1. A plain ramp from 0 to 1 would be simpler, but its last stretch is almost impossible to tell from full opacity, so the moment that counts would be the hardest to see. The step from 0.6 to 1 makes it plain.

For the distance I ask GetSwipeThreshold instead of writing a fraction of my own into the calculation. The hint then follows the same setting the helper uses, and if someone later overrides it, the drawing stays in step. I considered making the distance configurable as well, but the lists that build this callback are served by the default and the need here is feedback, not tuning. They keep constructing it exactly as they do now.

Take a list 1080 pixels wide with the library's default fraction of 0.5, so the boundary is at 540. At a dX of 270 the present code makes the related hint visible and leaves its opacity alone, normally 1; the new code gives 0.6 * 270 / 540, which is 0.3. At 600 the present code draws the very same picture as at 270, while the new code gives 1. A dX of -270 gives 0.3 on the add hint, because the calculation uses the absolute distance.

The comparison is strictly greater than, since as far as I know the helper itself also requires the distance to exceed its limit. At exactly 540 the hint is therefore still at 0.6. Division by zero needs a look too: if the list's width were 0, the required distance would be 0. GetHintAlpha is only called from the branches where dX is above or below zero, so the distance would then exceed it and the method would return 1 before dividing. That is why I keep the calls inside the two branches and do not compute the value once above them.

Movement after the finger lifts comes through the same drawing path. A cancelled swipe animates dX back towards zero, so the hint fades along with the returning row. An accepted one animates outward, so the hint ends up solid. The one case where a faint hint can still lead to the action is a quick fling, which the helper may accept on speed before the distance is covered. Predicting that would need the velocity, which the draw call does not receive, so I accept it and say so in the comment on the constant.

Opacity is a new piece of state left on views that get recycled. After a cancelled swipe the hint would stay almost transparent, and anything else that makes it visible, probably the holder's own binding code, would show it too weak. I reset both hints to 1 in ClearView, which the helper calls when it has finished with a row. The base call stays first, because the default implementation restores the item view's own translation after a drag.

ClearView also runs after drags, so it sees rows that never showed a hint. Note rows are draggable, and I leave them out explicitly rather than rely on how InventoryNoteViewHolder relates to ItemViewHolder or on whether it has those backgrounds. For an item row that was only dragged, the reset simply writes the normal opacity again.

A test should pin the opacity at a few distances for a known width: 270 and -270 at 0.3, 540 at 0.6, and 600 at 1, all at width 1080 with the 0.5 fraction. It should also check that a positive dX still shows only the related hint and a negative one only the add hint, and that both opacities are back at 1 after ClearView. How well the 0.6 ceiling reads against the real hint colours still has to be checked on a device.

@@ -4,7 +4,8 @@
  * row back in and then asks the listener to add it. A right swipe shows a toast and fades the row
  * back when no related items exist; otherwise it resets the row at once and asks the listener to
  * find them. While a swipe is drawn, the row container follows the finger and the background shows
- * the add or related hint by direction.
+ * the add or related hint by direction, faint at first and solid once the row has moved far enough
+ * for a release to count as a swipe.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -32,6 +33,13 @@
         private readonly IItemAddedLogger _itemAddedLogger;
 
         /// <summary>
+        /// Highest opacity a hint reaches before the row has covered the swipe distance. Beyond it
+        /// the hint steps up to full opacity, which marks the point where a release counts. A quick
+        /// fling can still be accepted earlier, while the hint is faint.
+        /// </summary>
+        private const float MaxPendingHintAlpha = 0.6f;
+
+        /// <summary>
         /// Swiping is always on; GetMovementFlags decides which directions apply to each row.
         /// </summary>
         public override bool IsItemViewSwipeEnabled => true;
@@ -115,6 +123,25 @@
 
             // Runs as soon as either branch has started its work, not after the fade ends.
             _swipeListener?.OnViewSwiped(viewHolder.ItemView);
+        }
+
+        /// <summary>
+        /// Runs when a drag or swipe is completely over for a row. Restores the opacity of both
+        /// hints, so a recycled row does not keep the faint one of a cancelled swipe.
+        /// </summary>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+
+            // Note rows can be dragged but never draw a hint.
+            var itemViewHolder = viewHolder as ItemViewHolder;
+            if (itemViewHolder == null || viewHolder is InventoryNoteViewHolder)
+            {
+                return;
+            }
+
+            itemViewHolder.AddSwipeBackground.Alpha = 1;
+            itemViewHolder.RelatedSwipeBackground.Alpha = 1;
         }
 
         void OnLeftSwipe(ItemViewHolder itemViewHolder)
@@ -190,12 +217,12 @@
                 {
                     // A positive dX is a rightward drag and previews the related-items swipe. A
                     // negative dX previews the add swipe, and zero leaves both hints as they were.
-                    LeftToRightSwipe(itemViewHolder);
+                    LeftToRightSwipe(itemViewHolder, GetHintAlpha(recyclerView, viewHolder, dX));
                 }
                 //right to left swipe
                 else if (dX < 0)
                 {
-                    RightToLeftSwipe(itemViewHolder);
+                    RightToLeftSwipe(itemViewHolder, GetHintAlpha(recyclerView, viewHolder, dX));
                 }
 
             } else
@@ -208,18 +235,37 @@
         }
 
         /// <summary>
-        /// Behind a rightward swipe, hides the add hint and shows the related hint;
-        /// RightToLeftSwipe does the mirror image.
-        /// </summary>
-        static void LeftToRightSwipe(ItemViewHolder itemViewHolder)
+        /// Opacity of the hint for a row moved by dX, which must not be zero. It grows with the
+        /// distance up to MaxPendingHintAlpha and is full once the swipe distance is exceeded.
+        /// </summary>
+        float GetHintAlpha(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            // The same distance ItemTouchHelper requires before it accepts a slow swipe.
+            var swipeDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            var distance = Math.Abs(dX);
+            if (distance > swipeDistance)
+            {
+                return 1;
+            }
+
+            return MaxPendingHintAlpha * distance / swipeDistance;
+        }
+
+        /// <summary>
+        /// Behind a rightward swipe, hides the add hint and shows the related hint with the given
+        /// opacity; RightToLeftSwipe does the mirror image.
+        /// </summary>
+        static void LeftToRightSwipe(ItemViewHolder itemViewHolder, float hintAlpha)
         {
             itemViewHolder.AddSwipeBackground.Visibility = Android.Views.ViewStates.Gone;
             itemViewHolder.SetLeftToRightSwipeBackground();
+            itemViewHolder.RelatedSwipeBackground.Alpha = hintAlpha;
             itemViewHolder.RelatedSwipeBackground.Visibility = Android.Views.ViewStates.Visible;
         }
 
-        static void RightToLeftSwipe(ItemViewHolder itemViewHolder)
-        {
+        static void RightToLeftSwipe(ItemViewHolder itemViewHolder, float hintAlpha)
+        {
+            itemViewHolder.AddSwipeBackground.Alpha = hintAlpha;
             itemViewHolder.AddSwipeBackground.Visibility = Android.Views.ViewStates.Visible;
             itemViewHolder.SetRightToLeftSwipeBackground();
             itemViewHolder.RelatedSwipeBackground.Visibility = Android.Views.ViewStates.Gone;
